The replaceTexture2D overload that takes a TextureInfo has an empty body, so passing a record does nothing. It should load the texture at the record's path and paste it at the record's position. A record that gives no block size should paste the whole source.

Every other replaceTexture2D overload ends in a SetPixels and Apply on the destination. The one that takes a Texture2DHelper.TextureInfo does nothing, so a record that parses cleanly from "path,x,y,blockWidth,blockHeight" never reaches the texture. The record already carries everything the other overloads need: a Resources path, a position and a block size. TextureManager.Set takes exactly such a record, and a download test builds one with path "m/t" and x and y of 4. That test leaves blockWidth and blockHeight at their default of 0.

I treat x and y as the destination offset, since that is what the path-based overload accepts alongside a path. I take the block from the source's lower-left corner, using the eight-argument overload with a source offset of (0,0). For the zero block size, the nearest behaviour the file already has is the path overload, which pastes the whole source. So a record with blockWidth or blockHeight of zero or less falls back to the four-argument overload and pastes the full source at (x,y). That keeps short records like the test's useful without making callers look up the source size. Loading goes through ResManager.Load, as the path overload already does. The new method delegates to the existing overloads rather than calling GetPixels or SetPixels itself, so Apply still happens in one place.

Two examples. The test record with path "m/t" and x and y of 4 does nothing today. Afterwards it loads m/t and pastes all of it with its lower-left corner at (4,4). The record "p,1,2,3,4" also does nothing today. Afterwards it copies the 3 by 4 block at the source's lower-left and writes it at (1,2) in the destination.

Edge cases come from the existing calls. A block larger than the source makes GetPixels throw, and a block that runs past the destination makes SetPixels throw. I leave both as they are, because the other overloads behave the same way. The TextureInfo summary has to say what the fields mean for pasting. A test should check that a zero-size record pastes the whole source and that a sized record pastes only its block at (x,y).

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Round-trips through ToString and FromString as path,x,y,blockWidth,blockHeight, e.g.
 	/// "p,1,2,3,4" gives path p, position (1,2) and a 3 by 4 block.
+	/// When pasted, (x,y) is the lower-left corner in the destination and the block is read from
+	/// the source's lower-left corner. A blockWidth or blockHeight of zero or less pastes the
+	/// whole source.
 	/// </summary>
 	public class TextureInfo : IColumnParser{
 		public string path;
@@ -67,7 +70,17 @@
 		dstTexture2D.Apply();
 	}
 
+	/// <summary>
+	/// Loads textureInfo.path through ResManager and pastes its block at textureInfo.x, textureInfo.y.
+	/// </summary>
 	public static void replaceTexture2D(Texture2D dstTexture2D,TextureInfo textureInfo){
+		Texture2D srcTexture2D = ResManager.Load<Texture2D>(textureInfo.path);
+		if(textureInfo.blockWidth<=0||textureInfo.blockHeight<=0){
+			// No block size given: paste the whole source, as the path overload does.
+			replaceTexture2D(dstTexture2D,srcTexture2D,textureInfo.x,textureInfo.y);
+			return;
+		}
+		replaceTexture2D(dstTexture2D,srcTexture2D,textureInfo.x,textureInfo.y,0,0,textureInfo.blockWidth,textureInfo.blockHeight);
 	}
 
 }
